Incoming custom broadcasts pass through a setup step every time, although the mapping from message type to handler never changes. The mapping can also be replaced or seen half filled, and the routing carries leftover statements that do nothing. Make the mapping fixed and complete before any message is looked up, and keep the routing to lookup and dispatch. Handlers, type numbers and the warning for unknown types must stay the same.

OnBroadCastMsg starts by calling OnInit, which returns at once if s_ArrayBroadCastProc is already set and otherwise creates the dictionary and adds two handlers. So a router whose mapping is known at compile time carries a method, a null check and a comment explaining why the call must come first. The ordering rule is the real cost: the lookup is only safe because of the line above it, and any second reader of the table would have to remember the same call. OnInit also assigns the field before it adds the entries, so if an Add ever threw, the next message would find a non-null but incomplete table and carry on with it.

I want the field to be static readonly and filled by a collection initializer. The entries depend on nothing but two static methods of this class and a delegate type, so there is no scene or manager state to wait for, and lazy construction buys nothing. A switch on iType would also remove the setup, but it would give up the one-line-per-type registration that the table offers. Moving the null check into the lookup would only relocate the ordering rule. The runtime assigns the field only after the whole initializer has run, so no lookup can see a partial table.

For a message whose index 1 holds 2, the present lines go through OnInit, find OnBroadCastDanceFace and call it; the new lines find and call the same handler without the first step. For a value of 7, both log the warning ending in "ID7" and call nothing. The return after that warning is the last statement executed on its path, so it can go, and so can the null assigned to ProcCustomMsg, since TryGetValue always writes its out argument.

The one difference is in a mistake nobody has made yet. If someone registers a type twice, the present code throws from Dictionary.Add on the first message and then runs with whatever was added before. With a static initializer the same mistake surfaces as a type initialization failure, and it keeps failing rather than leaving a partial table in use. I prefer that, and the comment about distinct keys should stay, reworded for the initializer. The summary at the top says the table is built on first use; the runtime may run a static initializer earlier than that, so this wording has to change too.

OnBroadCastMsg is registered as a callback for the broadcast message in the main network logic and under 106 in the server simulator, so its name and signature must not move. A test should pin down that types 1 and 2 reach their handlers on the very first message as well as later ones, and that an unregistered type logs the warning with its number and does not throw.

@@ -1,6 +1,6 @@
 /*
  * Routes custom broadcast messages to handlers keyed by the integer at index 1 of the message, and
- * builds the lookup table on first use. Type 1 plays a miss animation on the role whose user ID is
+ * holds a fixed lookup table for them. Type 1 plays a miss animation on the role whose user ID is
  * at index 2. Type 2 plays, on that role, the dance face whose index is at 3. Unknown types are
  * logged as warnings and dropped.
  */
@@ -19,11 +19,8 @@
     {
         public static void OnBroadCastMsg(CDataArray msg)
         {
-            // Called on every message so that the table exists before the lookup; later calls
-            // return immediately.
-            OnInit();
             int iType = msg.GetInt(1, 0);
-            CNetMainLogic._ProcCustomMsg ProcCustomMsg = null;
+            CNetMainLogic._ProcCustomMsg ProcCustomMsg;
             if (s_ArrayBroadCastProc.TryGetValue(iType, out ProcCustomMsg))
             {
                 ProcCustomMsg(msg);
@@ -31,7 +28,6 @@
             else
             {
                 IHelp.GetLogManager().LogAuto("[Warning] : Can't Find Call Back BroadCastProc ID" + iType.ToString());
-                return;
             }
     
         }
@@ -92,18 +88,15 @@
         }
       
         #region 委托管理_Delegate_Proc
-        private static void OnInit()
-        {
-            if (s_ArrayBroadCastProc != null)
-                return;
-            // Keys must be distinct because Dictionary.Add throws on a duplicate; each message
-            // type is registered here.
-            s_ArrayBroadCastProc = new Dictionary<int, CNetMainLogic._ProcCustomMsg>();
-            {/*正气度小于50%十次MISS消息*/ s_ArrayBroadCastProc.Add(1, OnBroadCastTenMiss); }
-            s_ArrayBroadCastProc.Add(2, OnBroadCastDanceFace);
-        }
-
-        private static Dictionary<int, CNetMainLogic._ProcCustomMsg> s_ArrayBroadCastProc;//Delegate管理
+        // Each message type is registered here, and the table is complete before any lookup can
+        // read it. Keys must be distinct: the initializer calls Dictionary.Add, which throws on
+        // a duplicate.
+        private static readonly Dictionary<int, CNetMainLogic._ProcCustomMsg> s_ArrayBroadCastProc =//Delegate管理
+            new Dictionary<int, CNetMainLogic._ProcCustomMsg>
+            {
+                {/*正气度小于50%十次MISS消息*/ 1, OnBroadCastTenMiss },
+                { 2, OnBroadCastDanceFace },
+            };
         #endregion
     }
 }
